In the Rapportini document list, the suggestion box only works on the document number and the supplier or customer name. People often know a Rapportino by its job, its agent or the other party's reference number, and typing any of those suggests nothing. The agent column even declares itself suggestible, yet it is never used. The job is also left out of the default columns, so a match on it could not be recognised.

Suggestions should also cover the first agent's name, the job and the reference number, and the job should appear in the list by default. Document number and name suggestions must keep working, and stay first.

The suggestion set of this entity is whatever SuggestColumns returns, and today that is NumeroDoc and Ref_CF_Descrizione, nothing else. The comment on SuggestSearchableColumns says it goes through the same getter, so the searched set and the suggested set are the same two names. Anything a user remembers about a document outside those two columns cannot lead to it through suggestions.

Three columns are natural additions. Ref_Agente_1_Descrizione already uses FilterMode.Suggest, as the present comment on SuggestColumns admits, but it is missing from the array, so its filter mode promises something the entity does not back. NumeroDocRif is the reference number on the document, which in a purchasing list is often the only number the other side quotes; it is declared with FilterMode.Text. Cd_DOSottoCommessa, captioned Commessa, is the job, also FilterMode.Text, and it carries Selected = false.

That last flag matters. A suggestion that matches on a job is of little use if the row then shows no job, and the query may well leave an unselected column out altogether; how the base treats that case still has to be checked. I therefore make the job a default column by dropping Selected = false, which is how the shown columns here are declared: they simply do not set it. The reference number does not set the flag either, so its only metadata change is the filter mode.

Showing the job has a consequence in GsgFactoryColumns. Its comment says the list holds exactly the properties that do not set Selected = false, in declaration order, and that it is maintained by hand. With the job shown, the list has to grow from 17 names to 18. The right position is between Cd_CF and RigheMerceEvadibili, because the job is declared after the price list codes and before the row counts. Putting it at the end would be simpler but would make the comment false.

I considered deriving that list from the attributes through reflection so that the two could not drift apart. I decide against it: reflection does not guarantee declaration order, and it would be a larger change of mechanism than this need justifies. I do write the list one name per line, since it is checked by eye against the properties and a single very long line makes a missing or misplaced name hard to spot.

I also considered widening only SuggestSearchableColumns and leaving SuggestColumns alone. That would let a typed job find a row while the suggestion itself showed only number and name, so the user could not tell why it matched. It would also break the stated rule that the searchable set always matches the suggested one. Widening SuggestColumns keeps that rule and gives both behaviours in one place.

Take a document with NumeroDoc "12", name "Fornitore A", agent "Agente Nord", job "C-100" and reference "FT-77". Typing "C-100" today is looked up against NumeroDoc and Ref_CF_Descrizione only, and neither holds it, so there is nothing to suggest. With the new array, Cd_DOSottoCommessa is among the searched columns and the row qualifies. The same goes for "FT-77" and "Agente Nord". Typing "12" still finds the row through NumeroDoc, exactly as now.

Order deserves care. If some consumer reads the array by position, the first two entries should stay NumeroDoc and Ref_CF_Descrizione, so the new names go after them: agent, job, reference. That happens to be declaration order as well. The price of a wider search is a few more hits: a short number such as "12" can now also match another document whose NumeroDocRif is "12". That is the point of the request, and the reference column is already shown by default, so the user can tell the two apart.

Two of the added columns are nullable, varchar(20) null in both cases, so rows without a job or a reference will reach the suggestion code with null there. NumeroDoc is nullable too and is already suggested, so null is probably handled, but it is worth trying once against real rows. No SQL type changes, and the key stays Id_DOTes, so the delete action for this entity, which takes a single key value, is unaffected.

A test should pin three things: that SuggestColumns returns the five names in the stated order and SuggestSearchableColumns returns the same; that GsgFactoryColumns has 18 names with Cd_DOSottoCommessa right after Cd_CF; and, by reading the attributes, that every column using FilterMode.Suggest is in SuggestColumns and the reverse. The last one guards against the mismatch the agent column has today. The comments on both arrays also need rewording, since the count of 17 and the remark about the unlisted agent stop being true.

@@ -102,7 +102,11 @@
         [ColumnMetadata(Caption = "Listino2", FilterMode = FilterMode.Text, DbType = "char(7) null", Selected = false)]
         public string Cd_LS_2 { get; set; }
 
-        [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.Text, DbType = "varchar(20) null", Selected = false)]
+        /// <summary>
+        /// Shown by default and offered as a suggestion, so it is listed in both GsgFactoryColumns
+        /// and SuggestColumns. It is null for a document that belongs to no job.
+        /// </summary>
+        [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.Suggest, DbType = "varchar(20) null")]
         public string Cd_DOSottoCommessa { get; set; }
 
         /// <summary>
@@ -143,7 +147,11 @@
         [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.Always, DbType = "nvarchar(2) null")]
         public string Ref_VL_Simbolo { get; set; }
 
-        [ColumnMetadata(Caption = "Rif.", FilterMode = FilterMode.Text, DbType = "varchar(20) null", TextAlign = HorizontalAlignment.Center)]
+        /// <summary>
+        /// Reference number of the document, offered as a suggestion next to NumeroDoc. The two are
+        /// independent, so the same typed number can match one document here and another there.
+        /// </summary>
+        [ColumnMetadata(Caption = "Rif.", FilterMode = FilterMode.Suggest, DbType = "varchar(20) null", TextAlign = HorizontalAlignment.Center)]
         public string NumeroDocRif { get; set; }
         [ColumnMetadata(Caption = "Data Rif.", FilterMode = FilterMode.Date, DbType = "smalldatetime null", TextAlign = HorizontalAlignment.Center)]
         public DateTime? DataDocRif { get; set; }
@@ -157,13 +165,39 @@
         [ColumnMetadata(Selected = false)]
         public int Id_DOTes { get; set; }
         /// <summary>
-        /// Lists, in declaration order, exactly the 17 properties whose ColumnMetadata does not set
+        /// Lists, in declaration order, exactly the 18 properties whose ColumnMetadata does not set
         /// Selected = false, so showing or hiding a column means updating this list by hand.
         /// JsonIgnore keeps this and the other array overrides out of Newtonsoft.Json output, so
         /// only row data is serialized.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public override string[] GsgFactoryColumns { get { return new[] { "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "DOBitMask" }; } }
+        public override string[] GsgFactoryColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    "EsAnno",
+                    "Cd_DO",
+                    "NumeroDoc",
+                    "DataDoc",
+                    "Ref_CF_Descrizione",
+                    "Ext_DOTotali_TotDocumentoV",
+                    "Ref_Agente_1_Descrizione",
+                    "Esecutivo",
+                    "Cd_CF",
+                    "Cd_DOSottoCommessa",
+                    "RigheMerceEvadibili",
+                    "Modificabile",
+                    "Prelevabile",
+                    "TipoDocumento",
+                    "Ref_VL_Simbolo",
+                    "NumeroDocRif",
+                    "DataDocRif",
+                    "DOBitMask"
+                };
+            }
+        }
         /// <summary>
         /// The key is the single integer Id_DOTes, not the visible pair of Cd_DO and NumeroDoc,
         /// which need not be unique across years.
@@ -171,13 +205,13 @@
         [Newtonsoft.Json.JsonIgnore]
         public override string[] PrimaryKeyColumns { get { return new[] { "Id_DOTes" }; } }
         /// <summary>
-        /// NumeroDoc and Ref_CF_Descrizione both use FilterMode.Suggest. Ref_Agente_1_Descrizione
-        /// also uses Suggest but is not listed, so the filter mode and this list are set
-        /// independently. Each get builds a fresh array, so a caller that changes the result does
-        /// not affect later calls.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestColumns { get { return new[] { "NumeroDoc", "Ref_CF_Descrizione" }; } }
+        /// Lists exactly the properties that use FilterMode.Suggest, with the document number and
+        /// the name first, then agent, job and reference number. The filter mode and this list are
+        /// set independently, so making a column suggestible means changing both. Each get builds a
+        /// fresh array, so a caller that changes the result does not affect later calls.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override string[] SuggestColumns { get { return new[] { "NumeroDoc", "Ref_CF_Descrizione", "Ref_Agente_1_Descrizione", "Cd_DOSottoCommessa", "NumeroDocRif" }; } }
         /// <summary>
         /// Goes through the SuggestColumns getter, so the searchable set always matches the
         /// suggested set and receives its own new array on each call.
